When the angle in LT.JBO has a zero tangent, or the base radius behind the roll angle is zero, the cutter offset and the roll angle silently come out as infinity or NaN, and later geometry builds on them. Both cases should fail with an error that says which quantity is undefined and gives the values involved. Inputs that are already NaN should still yield NaN.

WT divides the difference between HU.XNV and π·UBO − shift by twice the tangent of LT.JBO. Nothing checks that tangent. Floating-point division in C# does not throw, so an angle of exactly 0 yields an infinity, or NaN when the difference is also zero. RollAngle has the same weakness: it divides the value from MU by half of CGM.RT, and a zero radius goes through unnoticed. The comment below WT says AT and RT both add the offset, so one bad angle spreads into two more values, and whoever sees the odd number has no hint where it began.

Take the figures in the existing comment: HU.XNV 3.5, LT.UBO 1, shift 0. With LT.JBO 0.349 the difference is about 0.358 and the offset about 0.49, and that stays so. With LT.JBO 0 the present line returns positive infinity, and with HU.XNV 3.0 negative infinity. Under the new lines both raise an InvalidOperationException that quotes the angle, HU.XNV, LT.UBO and the shift. For the roll angle, arc length 5 with CGM.RT 20 still gives 0.5, while CGM.RT 0 gives infinity today and an exception afterwards.

I choose InvalidOperationException because neither place receives the bad value as an argument: it sits in the design data the object reads. Returning 0 instead would be worse than infinity, since a zero offset is a legitimate result when HU.XNV equals π·UBO − shift. I also prefer a check at each division to a shared dividing helper. The two messages need different values, and a helper would have to be handed a finished text on every call, which is wasteful for a function that is probably evaluated at many parameters. The numbers are formatted with the invariant culture so the text reads the same on every machine.

The delicate case is NaN. An incomplete design probably carries NaN as its "no value yet" marker, and turning that into an exception would punish a state that is not an error. So each check fires only when the divisor is exactly zero and the numerator is not NaN; a NaN angle or radius does not compare equal to zero and passes through as before. I compare with exact zero and no tolerance, because a very small angle still gives a finite offset today and I have no basis for choosing a cut-off. In RollAngle the check applies to every order, since derivatives are divided by the same radius.

Callers will notice one thing: DZD exposes WT directly through QDQT, so reading that property with a zero angle now throws instead of returning an infinity. Whether anything displays it without handling exceptions still has to be checked. A test should pin the 0.49 example, the exception and its quoted values at angle 0, including the case where the difference is zero too, NaN in and NaN out, and the roll angle at radius 10 and radius 0.

@@ -26,7 +26,17 @@
             double shift = TU.MTQT? LT.XNV:CALLEMEX.Utility.Property.OverridableBase<double>.TGUG( (CALLEMEX.Utility.Property.OverridableBase<double>) LT.BNL.XNV );
             // Example: HU.XNV 3.5, LT.UBO 1, shift 0 and LT.JBO 0.349 rad give (3.5 −
             // 3.1416)/(2·0.364) ≈ 0.49; the offset is zero when HU.XNV equals π·UBO − shift.
-            double offset = ( HU.XNV - (Math.PI*LT.UBO-shift ))/( 2d * System.Math.Tan( LT.JBO ) );
+            double difference = HU.XNV - (Math.PI*LT.UBO-shift );
+            double divisor = 2d * System.Math.Tan( LT.JBO );
+            // A zero tangent leaves the offset undefined, even when the difference is zero as well.
+            // A NaN difference is passed on as NaN.
+            if( divisor == 0 && !double.IsNaN( difference ) ) {
+                throw new InvalidOperationException( string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The cutter offset is undefined because the tangent of LT.JBO is zero (LT.JBO {0} rad, HU.XNV {1}, LT.UBO {2}, shift {3}).",
+                    LT.JBO, HU.XNV, LT.UBO, shift ) );
+            }
+            double offset = difference/divisor;
             return offset;
         } }
         /// <summary>
@@ -69,6 +79,14 @@
         private double RollAngle( double parameter, int order ) {
             double baseRadius = CGM.RT( (EYM) HU )/2d;
             double arcLength = MU( parameter, order );
+            // Without a base radius there is no roll angle, whatever the order. A NaN arc length is
+            // passed on as NaN.
+            if( baseRadius == 0 && !double.IsNaN( arcLength ) ) {
+                throw new InvalidOperationException( string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The roll angle is undefined because the base radius is zero (parameter {0}, order {1}, arc length {2}).",
+                    parameter, order, arcLength ) );
+            }
             // For example, arc length 5 with CGM.RT 20 gives radius 10 and an angle of 0.5 rad.
             double angle = arcLength/baseRadius;
             return angle;
